The orbital laser always charges for exactly one second before it fires. That length is fixed in the update logic, so a designer who wants a longer wind-up or an instant strike has to change code. The firing moment also makes no sound of its own: the charge sound keeps playing into the beam, and the blast audio source the prefab already wires up is never used. I want the charge length to be tunable per laser, with the aiming line still widening over the whole charge, and the charge sound to give way to the blast sound the moment the beam fires.

Right now FixedUpdate adds Time.deltaTime to delayel every physics step and compares it with a literal 1. Below that the else branch draws the aiming line with a width of delayel / 10. From 1 on, the firing branch runs: delete starts counting, the beam grows, and the sphere cast deals damage. So the one-second wind-up lives in two places, the comparison and the width formula, which only reaches its intended 0.1 because the charge happens to be one second long.

The sound side has a plain gap. Awake calls charge.Play(), and nothing ever stops it. The BLOW field is declared, and the sample prefab setup builds an audio source for it, but the class never plays it. There is also a private bool onec that is declared and never read or written. It is the obvious place to remember that a one-time transition has already happened, so I will use it for that rather than add another flag.

I want a public float chargeTime next to lasersize, defaulting to 1, with a summary comment in the same style as the one on lasersize. The comparison becomes delayel >= chargeTime. Because the default is 1, every existing prefab and the sample setup behave exactly as they do now unless someone sets the field. The sample never touches it, so the laser it builds still charges for one second.

For the aiming line, I considered leaving delayel / 10 alone. With a two-second charge the line would then reach 0.2 and be twice as wide as the default. With a half-second charge it would stop at 0.05. The line is meant to signal how close the shot is, so I normalise it as delayel / chargeTime / 10. That always runs from 0 to 0.1 across the charge. With chargeTime at 1 it is the same value as today. With chargeTime at 2 and delayel at 1, the old formula would give 0.1, though the old code would already have fired by then. The new one gives 0.05, halfway, which is the point.

Division by chargeTime needs care. The else branch only runs when delayel < chargeTime. delayel starts at 0 and has just been increased by a positive step, so if chargeTime is 0 or negative the firing branch is always taken and the division never happens. That also gives a natural meaning to chargeTime <= 0: fire on the first step. I will say that in the comment above the check rather than clamp the value. As long as delayel starts at zero or above, which it does by default, the else branch only sees a positive chargeTime.

For the sound, on the first step of the firing branch I stop charge, play BLOW and set onec, guarded by !onec so it happens once per laser. I put it at the very top of the firing branch, not next to the doza explosion block. That block only runs when the ray actually hits something, and the beam starts firing whether or not it does. The explosion prefab probably brings its own audio. If so, the impact may layer two sounds when the ground is hit on the first step, which still has to be checked by ear. The BLOW source is the laser's own firing cue, and the prefab clearly intends it. I am not adding null checks around the audio calls, because Awake already calls charge.Play() unguarded and the sample assigns both sources.

Comments have to follow the code. The header says the aiming phase lasts "its first second" and needs to name chargeTime and mention the sound handoff. The comment at the top of FixedUpdate says "below 1 the laser is still charging". The lifetime example near the Destroy call says the laser fires from second 1 and dies six seconds after spawn. That stays true only for the default, so I will tie it to chargeTime of 1. Since delete counts only after the charge, total lifetime is chargeTime plus stat.returnNumber(43). With returnNumber(43) at 5 and chargeTime 3, the laser dies eight seconds after spawn. The comment on the charging branch also describes the old width formula and needs the new one.

Edge cases are few. A negative chargeTime behaves like 0. A very large one just keeps the line thin and slowly widening, and the charge sound may finish before the shot if its clip is short; it does not loop unless the asset says so. onec is private and not serialised as public, so a pooled or duplicated instance would start with it false anyway. The fade logic, the damage cast and the doza explosion are untouched, and delete still starts at the first firing step as before.

A test should pin down three things. With the default, the beam is not firing at delayel just under 1 and is firing at 1, with the aim width at 0.05 when delayel is 0.5. With chargeTime set to 2, nothing fires at delayel 1.5, the aim width there is 0.075, and firing starts at 2. With chargeTime 0, the first step already fires, charge is stopped, and BLOW has been played exactly once across many steps. The test harness already locates the laser through Play.Find<orbitallaser>(), so setting the public field before stepping should be straightforward.

@@ -1,6 +1,7 @@
 /*
- * Drives a timed orbital strike straight down the childre transform. For its first second,
- * FixedUpdate only draws an aiming line that widens with delayel. After that the laser fires: each
+ * Drives a timed orbital strike straight down the childre transform. For its first chargeTime
+ * seconds (one by default), FixedUpdate only draws an aiming line that widens with delayel. When
+ * the charge ends, the charge sound stops and BLOW plays once. After that the laser fires: each
  * physics step a sphere cast damages the block below through the Drill, a ray places the beam and
  * three impact effects, and the first ground hit spawns one explosion and a camera shake. The beam
  * grows until delete nears stat.returnNumber(43), then narrows, and the object is destroyed when
@@ -27,6 +28,7 @@
     public AudioSource BLOW;
     public MilestoneManager mile;
     public FarmingSystem farm;
+    // Set on the first firing step, once the charge sound has been stopped and BLOW played.
     bool onec;
     public PlanetGeneratorManager Gen;
     public SettingsManager settymetty;
@@ -35,6 +37,11 @@
     /// shrinks during the fade.
     /// </summary>
     public float lasersize = 0.05f;
+    /// <summary>
+    /// Seconds spent charging before the laser fires. The aiming line widens over this whole span.
+    /// A value of 0 or less fires on the first physics step.
+    /// </summary>
+    public float chargeTime = 1f;
     void Awake()
     {
         res = GameObject.FindGameObjectWithTag("resourceman").GetComponent<ResourceManager>();
@@ -54,10 +61,18 @@
     void FixedUpdate()
     {
         // In FixedUpdate, Time.deltaTime is the fixed step, so delayel counts seconds since spawn,
-        // and below 1 the laser is still charging.
+        // and below chargeTime the laser is still charging. A chargeTime of 0 or less fires on the
+        // first step.
         delayel += Time.deltaTime;
-        if (delayel >= 1)
+        if (delayel >= chargeTime)
         {
+            // On the first firing step the charge sound gives way to BLOW, once per laser.
+            if (!onec)
+            {
+                charge.Stop();
+                BLOW.Play();
+                onec = true;
+            }
             
             delete += Time.deltaTime;
             laserl.gameObject.SetActive(true);
@@ -165,8 +180,9 @@
                     lasersize += Time.deltaTime * 10;
                 }
             }
-            // With stat.returnNumber(43) at 5, the laser fires from second 1, fades from delete 4
-            // and is destroyed at delete 5, six seconds after spawn.
+            // delete only counts after the charge, so with stat.returnNumber(43) at 5 and the
+            // default chargeTime of 1, the laser fires from second 1, fades from delete 4 and is
+            // destroyed at delete 5, six seconds after spawn. A chargeTime of 3 makes it eight.
             if (delete >= stat.returnNumber(43))
             {
                 Destroy(this.gameObject);
@@ -175,16 +191,18 @@
         }
         else
         {
-            // While charging, the aim line runs to the ray hit with a width of delayel / 10,
-            // growing from 0 to 0.1. If the ray hits nothing, the line keeps its previous
-            // positions.
+            // While charging, the aim line runs to the ray hit with a width of
+            // delayel / chargeTime / 10, growing from 0 to 0.1 across the whole charge however
+            // long it is. chargeTime is above 0 here, since a smaller value never reaches this
+            // branch. If the ray hits nothing, the line keeps its previous positions.
             RaycastHit hit;
             if (Physics.Raycast(childre.position, -childre.up, out hit, Mathf.Infinity, layer))
             {
                 thri.SetPosition(0, childre.position);
                 thri.SetPosition(1, hit.point);
-                thri.startWidth = delayel / 10;
-                thri.endWidth = delayel / 10;
+                float aimWidth = delayel / chargeTime / 10;
+                thri.startWidth = aimWidth;
+                thri.endWidth = aimWidth;
             }
         }
     }
